In the paragraph popup, someone who has changed the CSS class or the inline CSS cannot get back to the starting values without retyping them or cancelling and opening the popup again. Retyping is error-prone, because once the text is overwritten the popup no longer shows what was there.

Please let the user put both fields back to what they held when the popup opened, while it stays open. This should also work after a failed save, and should only be available when something differs. The user should be able to see beforehand which values will return. OK and Abbrechen keep working as they do.

When the popup fills itself, it copies `Paragraph.CssClass` and `Paragraph.InlineCss` into `model`, mapping null to an empty string. From then on `model` is what the user works on, and it holds only the current text. The component keeps no copy of the starting text of its own, so once a box is overwritten only `Paragraph` still holds it, and only until OK writes to it. The footer reflects that: it has OK and Abbrechen, and neither goes back to the start while staying open.

A concrete case: a paragraph has the class "btn-x" and a null inline CSS, so the model starts as "btn-x" and "". The user types "btn-y" and "color: red" and then has second thoughts. Today the model says "btn-y" and "color: red" and that is all the two boxes show. The user either remembers "btn-x" or presses Abbrechen and opens the popup again.

The obvious shortcut is to read the values from `Paragraph` again when the user asks for them. That works only as long as no save has been attempted. `HidePopupOK` assigns the trimmed model values to the paragraph first and calls `Store` afterwards. If `Store` throws, the paragraph object already carries "btn-y" and "color: red", so a reset that reads from it would return exactly the text the user wants to get rid of.

So I keep a separate snapshot. A second `ParagraphEditComponentModel`, `initialModel`, is filled right after `model` and never written again. Using the same model type keeps the two values together and mirrors the field names, which is easier to follow than two loose strings. I copy from `model` rather than from the paragraph, so the null mapping happens once and both sides start out equal. I also put a short comment at the `Store` call, because the order there is the reason the snapshot exists and somebody might otherwise simplify it away.

With the snapshot, the same example behaves as wanted. `initialModel` holds "btn-x" and "", the model holds "btn-y" and "color: red", and after the reset the model is "btn-x" and "" again. The result is the same whether or not a save failed in between, since `HidePopupOK` reads `model` and writes to the paragraph but does not touch `initialModel`.

The button should be usable only when there is something to take back, so I compare the two models in `hasChanges`. I compare the raw text and not the trimmed text. OK would save "btn-x " as "btn-x", so one could argue that nothing has changed, but the box does show something different from the start, and the button is about what is in the boxes. With "btn-x" at the start, "btn-x " counts as a change, and typing back to "btn-x" by hand disables the button again.

One consequence is worth accepting knowingly. If the user opens the popup, changes nothing and presses OK, and the save fails, the button stays disabled and the error remains until the next validation. There is no text to restore in that situation, so I do not want the button to double as a way of dismissing messages.

After a failed save followed by changes that are taken back, the old message would be misleading, because it was raised for values that are no longer in the boxes. The existing `HandleValidationRequested` already clears `messageStore`, and it runs when validation is requested. Calling `Validate` on the edit context therefore reuses that path, and it also lets any other validator on the form judge the restored values instead of leaving its verdict on the discarded ones. If the starting values themselves break a rule, the user sees that straight away, which is correct, since OK would probably stop at the same point.

The edit context also remembers which fields were modified. Once both are back at their starting text that flag is wrong, and the text boxes probably use it for their styling. I clear it with `MarkAsUnmodified` and then send `NotifyValidationStateChanged`, so that whatever listens to the context redraws with the final state and not with the one in the middle.

Clicking the button makes it disabled, since `hasChanges` becomes false. A disabled button cannot hold keyboard focus, so someone working by keyboard would lose their place. I move the focus to the CSS class box, guarded against a missing reference. That box is the first of the two fields and the natural place to carry on.

The user should also know what will come back before clicking. I put the starting values into the button's tooltip, with "(leer)" standing in for an empty value so that a line does not just end after its colon. For the example it reads "CSS-Klasse: btn-x" and "Inline-CSS: (leer)" below a short explanation. A permanent line in the form would cost space that a small popup probably does not have, and a long inline CSS would push the fields around. The values go through `AddAttribute`, so they are handled as attribute text like any other.

I place the new button after Abbrechen. The two existing buttons stay where users expect them, and the sequence numbers 0 to 10 remain as they are, with the new element continuing from 11. Like its neighbours it is of type "button", so it does not submit anything. The reset does not close the popup, set `didOkOrCancel` or write to the paragraph. That last point means a failed save followed by a reset and then Abbrechen leaves the paragraph object in memory with the rejected values, just as a failed save followed by Abbrechen does today. Changing that is a separate question about saving, and I leave it alone here. Callers pass the paragraph as a modal parameter called `Paragraph` and open the component through the modal service; neither is affected.

Two things deserve a look in the running popup. The footer has to redraw when a box changes so that the button becomes enabled, which probably follows from the change callbacks belonging to this component. If the boxes hand over their text with a delay, a click straight after typing could arrive before the last characters do; leaving the box probably pushes them first, but that still has to be checked.

A component test should pin down the cases that are easy to break. The button is disabled on opening with "btn-x" and null, enabled after typing "btn-y", and after a click the boxes hold "btn-x" and "" while the popup is still open. The most valuable case is a `Store` that throws: after it, the reset must still give "btn-x" and the message must be gone. A last one should press OK after a reset and expect "btn-x" and an empty inline CSS to be saved.

@@ -4,7 +4,8 @@
  * only that model. OK writes the trimmed values back and calls Store; any exception becomes a
  * message on the CSS class field and keeps the popup open. Cancel, the header close button, and
  * disposal without OK or Cancel all reset live changes and cancel the modal. didOkOrCancel keeps
- * these paths from running twice.
+ * these paths from running twice. Zurücksetzen puts back the values the popup was opened with and
+ * keeps it open.
  */
 using System.Linq.Expressions;
 using Blazored.Modal;
@@ -33,6 +34,12 @@
 	private readonly ParagraphEditComponentModel model = new();
 
 	/// <summary>
+	/// The values the popup was opened with. Filled once together with the model and never changed
+	/// afterwards, so ResetToInitialValues can go back to them at any time.
+	/// </summary>
+	private readonly ParagraphEditComponentModel initialModel = new();
+
+	/// <summary>
 	/// Created once in OnParametersSetAsync; before that it is null, which is why later uses go
 	/// through "?.".
 	/// </summary>
@@ -96,6 +103,11 @@
 		model.CssClass = Paragraph.CssClass ?? string.Empty;
 		model.InlineCss = Paragraph.InlineCss ?? string.Empty;
 
+		// Copied from the model, so both start out equal and hasChanges is false until the user
+		// changes something.
+		initialModel.CssClass = model.CssClass;
+		initialModel.InlineCss = model.InlineCss;
+
 		if (editContext is null)
 		{
 			editContext = new EditContext(model);
@@ -132,6 +144,50 @@
 	}
 
 	/// <summary>
+	/// Enables the reset button. The raw text is compared, without trimming, so that even an added
+	/// blank can be taken back.
+	/// </summary>
+	private bool hasChanges =>
+		model.CssClass != initialModel.CssClass || model.InlineCss != initialModel.InlineCss;
+
+	/// <summary>
+	/// Puts both text boxes back to the values the popup was opened with. The popup stays open and
+	/// the paragraph is not written.
+	/// </summary>
+	private async Task ResetToInitialValues()
+	{
+		model.CssClass = initialModel.CssClass;
+		model.InlineCss = initialModel.InlineCss;
+
+		// Validating again runs HandleValidationRequested, which drops the error of a failed save,
+		// and replaces messages that belonged to the discarded values.
+		editContext?.Validate();
+
+		// The fields are back at their starting text, so they no longer count as modified. The
+		// notification makes the form show this final state.
+		editContext?.MarkAsUnmodified();
+		editContext?.NotifyValidationStateChanged();
+
+		// The reset button is disabled now and cannot keep the focus.
+		if (cssClassTextBox is not null)
+		{
+			await cssClassTextBox.FocusAsync();
+		}
+	}
+
+	/// <summary>
+	/// Tooltip of the reset button. It lists the values that would come back, for example
+	/// "CSS-Klasse: btn-x" and "Inline-CSS: (leer)", each on its own line.
+	/// </summary>
+	private string buildResetTitle()
+	{
+		string cssClass = string.IsNullOrEmpty(initialModel.CssClass) ? "(leer)" : initialModel.CssClass;
+		string inlineCss = string.IsNullOrEmpty(initialModel.InlineCss) ? "(leer)" : initialModel.InlineCss;
+
+		return $"Stand beim Öffnen wiederherstellen\nCSS-Klasse: {cssClass}\nInline-CSS: {inlineCss}";
+	}
+
+	/// <summary>
 	/// Saves trimmed values, for example "  btn-x " becomes "btn-x", then calls Store. On failure
 	/// it returns early, leaving didOkOrCancel false and the popup open with the error shown.
 	/// </summary>
@@ -147,6 +203,8 @@
 			Paragraph.CssClass = model.CssClass.Trim();
 			Paragraph.InlineCss = model.InlineCss.Trim();
 
+			// If Store throws, the paragraph keeps the values assigned above. ResetToInitialValues
+			// therefore reads initialModel and not the paragraph.
 			Paragraph.Store();
 		}
 		catch (ValidationException ex)
@@ -372,7 +430,8 @@
 	/// <summary>
 	/// OK is a plain button, not a submit, so it goes through the base
 	/// ValidateAndSubmitEditFormAsync with editContext and HidePopupOK. Abbrechen calls
-	/// HidePopupCancel directly.
+	/// HidePopupCancel directly. Zurücksetzen calls ResetToInitialValues and is enabled only while
+	/// a text box differs from its starting value.
 	/// </summary>
 	private void buildPopupFooter(RenderTreeBuilder builder)
 	{
@@ -392,6 +451,15 @@
 		builder.AddContent(10, "Abbrechen");
 		builder.CloseElement();
 
+		builder.OpenElement(11, "button");
+		builder.AddAttribute(12, "type", "button");
+		builder.AddAttribute(13, "class", "btn btn-secondary");
+		builder.AddAttribute(14, "title", buildResetTitle());
+		builder.AddAttribute(15, "disabled", !hasChanges);
+		builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await ResetToInitialValues()));
+		builder.AddContent(17, "Zurücksetzen");
+		builder.CloseElement();
+
 		builder.CloseElement();
 	}
 }
